The log window lets people read the client log but not take anything out of it. Someone who wants to pass on an error has to retype it or send a screenshot, and long messages run past the column. Let users select lines in the log and copy them as text to the clipboard, with all four columns, from a Copy button on the toolbar or with Ctrl+C. Ctrl+A should select every line shown. Copy should be available only while something is selected, and a clipboard held by another program should give a clear message.

The log view fills a ListView with four columns, Time, Level, Method and Message, and each row is built by CreateItem from the entry's TimeOfDay, LogType, Method and Message. The toolbar beside it offers the three level filters, Clear and the text filter. All of that serves reading. Nothing in the constructor wires a command or a key on the list that would get a line out of the window again.

That gap matters because a log is mostly useful when its lines can be handed to somebody else. A ListView has no built-in copy: pressing Ctrl+C on selected rows puts nothing on the clipboard, unlike in a text box. The Message column is 600 pixels wide, so a long message is also cut on screen, and a screenshot loses the end of it. The full text is held by the row, though, so the data needed for a copy is already in the control.

I want one action reachable in two ways: a Copy button next to Clear, because both act on the lines in the list, and Ctrl+C on the list, because that is what people try first. Ctrl+A belongs with them, since copying everything that passes the current filter is the obvious second use and a ListView does not select all by itself. Both keys are handled on the list's own KeyDown, not for the whole window, so the filter box keeps its normal editing keys.

The other route would be to put the copy into the presenter, as Clear does with Presenter.Clear(). I decide against it. Which rows are selected is known only to the control, and a presenter member would mean widening ILogPresenter for something that never touches the log. The rest of the program binds ILogView to this class and treats it as dock content, and neither use is affected by private members and one more button.

For the text I read the rows back from the list instead of keeping the LogEntry on each one. The subitems hold exactly the four strings CreateItem put there, so what is copied is what the columns stand for, without the visual cut. Tabs between the columns and a line break between the rows paste well into both a mail and a spreadsheet. A message that itself contains line breaks is copied as it is and spreads over several lines; flattening it would damage stack traces, which are probably the most wanted content.

Take a row with the time 10:15:02, a level shown as Error, the method Load and the message "File not found". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds those four values separated by three tabs. Selecting a second row adds a line break and its four values, in list order and not in the order of clicking, because SelectedItems runs through the rows by index.

The button should be disabled while there is nothing to copy, and this is the part that needs care. SelectedIndexChanged covers clicks and keyboard selection, but I do not want to rely on it when selected rows are removed from the list by code. Two places do that. Redraw clears all the items and fills them in again, so any selection is gone afterwards. Append removes rows from the top while the count is above Presenter.MaxLines, and the row that goes may be the selected one.

Suppose MaxLines is 3, the list has three rows and only the oldest is selected. A new entry makes four rows, the loop removes index 0, and the selection goes with it. If the button followed only the event, it could stay enabled with nothing behind it. So both Redraw and Append set the button from the selected count once they are done with the items. If the selected row is the second one instead, it moves up by one, stays selected, and the button stays enabled.

The copy itself still checks for an empty selection, because Ctrl+C does not go through the button and can arrive at any time. In that case it returns and leaves the clipboard alone, which is better than replacing someone's content with nothing. It also keeps Clipboard.SetText away from an empty string, which it rejects with an exception. With at least one row the text is never empty, since even blank columns leave the tabs between them.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. This is ordinary on machines with remote sessions or clipboard tools, and it should not surface as an unhandled error. I catch that one type and show a short warning titled with the window's own Text, so the user knows to try again. Writing it to the log instead would add a line to the very list being copied from, and would be easy to miss.

Two small points on the keys. I compare KeyData with the exact combination, so Ctrl+Shift+C and the like are left alone, and I set SuppressKeyPress so that the control does not also receive the character and sound a beep or start its search by typing. Select all marks the rows between BeginUpdate and EndUpdate, the same pair Redraw uses, to avoid repainting for each one. The selection event still fires per row, but its handler only reads a count, which should be cheap enough at the size of a capped log.

A test should pin down the text format for one row and for two, including an empty method, which has to leave two tabs in a row so that the columns stay aligned. It should also check that the button is disabled at the start, enabled after a selection, and disabled again after Redraw and after an Append that pushes out the only selected row. Ctrl+C with no selection should leave earlier clipboard content in place. Such tests need an STA thread for the clipboard, so the button states are probably the easier part to automate.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Zennonix.Empathy.Admin.ApplicationLogic;
@@ -15,6 +17,7 @@
 		private readonly ToolStripButton errorsButton;
 		private readonly ToolStripButton warningsButton;
 		private readonly ToolStripButton messagesButton;
+		private readonly ToolStripButton copyButton;
 		private readonly ToolStripTextBox filterBox;
 		private readonly ListView listView;
 		private bool connecting;
@@ -31,12 +34,14 @@
 			filterBox.TextChanged += (sender, e) => Presenter.DisplayFilter = filterBox.Text;
 			var clearButton = new ToolStripButton("Clear");
 			clearButton.Click += (sender, e) => Presenter.Clear();
+			copyButton = new ToolStripButton("Copy") { Enabled = false, ToolTipText = "Copy the selected lines (Ctrl+C)" };
+			copyButton.Click += (sender, e) => CopySelectedLines();
 
 			var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 			toolStrip.Items.AddRange(new ToolStripItem[]
 			{
 				errorsButton, warningsButton, messagesButton, new ToolStripSeparator(),
-				clearButton, new ToolStripSeparator(), new ToolStripLabel("Filter:"), filterBox,
+				clearButton, copyButton, new ToolStripSeparator(), new ToolStripLabel("Filter:"), filterBox,
 			});
 
 			listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
@@ -44,6 +49,8 @@
 			listView.Columns.Add("Level", 60);
 			listView.Columns.Add("Method", 160);
 			listView.Columns.Add("Message", 600);
+			listView.SelectedIndexChanged += (sender, e) => UpdateCopyButton();
+			listView.KeyDown += OnListKeyDown;
 
 			Controls.Add(listView);
 			Controls.Add(toolStrip);
@@ -61,6 +68,7 @@
 				listView.Items.Add(CreateItem(entry));
 			}
 			listView.EndUpdate();
+			UpdateCopyButton();
 		}
 
 		/// <summary>
@@ -83,6 +91,8 @@
 			{
 				listView.Items.RemoveAt(0);
 			}
+			// The line that dropped out may have been the selected one.
+			UpdateCopyButton();
 		}
 
 		protected override void OnPresenterConnected(ILogPresenter connectedPresenter)
@@ -111,6 +121,65 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected lines, Ctrl+A selects all lines shown.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedLines();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllLines();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllLines()
+		{
+			listView.BeginUpdate();
+			foreach (ListViewItem item in listView.Items)
+			{
+				item.Selected = true;
+			}
+			listView.EndUpdate();
+		}
+
+		private void CopySelectedLines()
+		{
+			if (listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			var lines = listView.SelectedItems.Cast<ListViewItem>().Select(item => FormatLine(item));
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void UpdateCopyButton()
+		{
+			copyButton.Enabled = listView.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// The columns of a line, separated by tabs.
+		/// </summary>
+		private static string FormatLine(ListViewItem item)
+		{
+			return string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text));
+		}
+
 		private static ListViewItem CreateItem(LogEntry entry)
 		{
 			return new ListViewItem(new[] { entry.TimeOfDay, entry.LogType.ToString(), entry.Method, entry.Message });
